The parameter objects handed to the loaders carry resource paths, but each type keeps them under its own field names. Code that wants to know beforehand which paths a set of objects brings along, for example to warm up resources before a scene fills, must know every concrete type and its fields.

Let any loader parameter name the resource paths it carries, singly or for a whole group, without blanks or repeats and in a predictable order. Parameters without paths, including types that declare none, should simply give nothing. Existing constructors, fields and loading must behave as they do today.

LoaderParam is the common type all loaders accept, yet the only public thing it offers is the bLunchGirl flag. Everything about resources lives one level down, and each subclass names it differently: SingleObjectLoaderParam has m_resPath, SpawnLoaderParam has m_prefab, BuildingLoaderParam has m_prefabPath with a day and a night texture, and AvatarLoaderParam has m_prefabPath with an array called m_paths. Somebody holding a plain LoaderParam can learn nothing about what it brings along.

That is tolerable inside a loader, because a loader casts to the one type it expects and reads that type's fields. It is awkward for any code that sits before loading and deals with several kinds at once, such as a step that warms up resources. Such code needs a chain of casts that repeats knowledge these classes already have, and the chain silently goes stale when a type gains another path.

So the knowledge belongs with the parameter classes themselves. I give the base a virtual CollectResourcePaths that adds to a list supplied by the caller, and each type that carries paths overrides it. GetResourcePaths sits on top for the simple case: it creates a fresh list, lets the parameter fill it and returns it. An overload takes a sequence of parameters and fills one list from all of them.

I consider making the collecting method abstract, which would force every subclass to think about it. That breaks at once, because LevelNodeObjLoaderParam also derives from LoaderParam in another file and would stop compiling. A virtual method with an empty body keeps it working. The price is that such a type reports nothing until it overrides the method, so whether it holds paths of its own still has to be checked.

The empty base body is also the right answer for parameters that wrap something already in the scene. SingleObjectFakeLoaderParam, for instance, hands an existing object to its loader, so there is no path to name. An empty list says exactly that, and the caller does not need to tell a wrapping parameter apart from the others.

Another route would be one static function with a type test per class. It would keep everything in one spot, but it would be the same chain of casts moved into this file, and subclasses elsewhere could not join in without changing it. Overriding lets each class describe itself next to the constructor that fills its fields, where a maintainer adding a field is most likely to notice it.

Blank and repeated paths need one rule, not five. SingleObjectLoaderParam starts m_resPath as string.Empty and its constructor stores whatever it is given, so null or empty values can be present. A protected AddResourcePath skips null and empty strings and anything the list already contains, and all overrides go through it. The comparison is the ordinary string equality of List.Contains, so paths that differ only in case count as different; I would rather report both than guess how the resource system treats them.

Take a building created with prefab "b/house", day texture "b/house_day" and night texture "b/house_day". Today the constructor copies the three strings into three fields, and a caller that reads them all gets the texture twice and has to notice that itself. With the new method, GetResourcePaths on that object returns "b/house" followed by "b/house_day", two entries. If the night texture is "b/house_night" instead, the result has three entries in the order prefab, day, night. The bBuildUp flag plays no part, since it is not a path.

The avatar type needs a little more care because its second constructor argument is an array stored as is. With prefab "a/base" and the array "a/hat", null, "", the result is "a/base" and "a/hat". If the array itself is null, the constructor accepts that today, so the override only walks m_paths when there is something to walk and otherwise returns just the prefab. I do not make the constructor stricter, because that would change what callers may pass. AvatarLoader itself casts to SingleObjectLoaderParam, so this type is probably used on some other route, but its paths are still worth naming.

Characters are the subtle case. CharacterLoader takes m_resPath and cuts it at the last underscore to get an animation prefab name, so "hero_01" becomes "hero" there. I report m_resPath whole, because the promise is to name what the parameter carries, not to imitate what a loader makes of it. Copying the cutting rule here would create two places that must agree. The comment says so, since anyone warming up character resources has to take it into account.

The character's m_texturePath stays out on purpose. The loader stores it as a texture folder, and a folder in a list of resource paths would probably lead a caller to request something that cannot be loaded. The effect configurations are left out as well: they are configuration records, not paths, and which resources they lead to is for the effect code to say. Both omissions are stated in the override's comment so nobody reads the result as a complete inventory.

For the group overload I weigh a HashSet against searching the list. A list search costs more as the list grows, but the number of distinct paths in one scene is probably modest, and keeping a single list preserves the order of first appearance without a second structure. It also means CollectResourcePaths works unchanged when a caller passes its own list to several parameters in turn, since whatever the list already holds counts as present. The overload does not filter null parameters; a null in the sequence is a mistake by the caller and fails there, as it would on any direct call.

Compatibility is straightforward. No field, constructor or default changes, and nothing calls the new methods during loading, so loaders that read resParam.m_prefab or resParam.m_dayTexturePath get the same values as before. The list is built from the current field values on each call, which matters because those fields are public and can be reassigned after construction; a list computed in the constructor would go out of date. The returned list is new each time, so a caller may sort or trim it without affecting the parameter.

A test should pin down the order and contents for each type, including the building with equal day and night textures and the avatar with a null array and with blank entries. It should also check that a wrapping parameter gives an empty list, not null, that two parameters sharing a prefab yield it once through the group overload, and that a character parameter reports its resource path but not its texture folder. Finally, it is worth changing a public path field after construction and asking again, to hold the promise that the answer follows the fields.

@@ -19,6 +19,53 @@
         public bool bLunchGirl;
 
         protected LoaderParam() { }
+
+        /// <summary>
+        /// Returns a new list with the resource paths this parameter carries, in the order
+        /// CollectResourcePaths adds them. The list is empty when the parameter carries none.
+        /// </summary>
+        public List<string> GetResourcePaths()
+        {
+            List<string> paths = new List<string>();
+            CollectResourcePaths(paths);
+            return paths;
+        }
+
+        /// <summary>
+        /// Returns a new list with the resource paths carried by all the given parameters. A path
+        /// shared by several of them is listed once, where it first appears.
+        /// </summary>
+        public static List<string> GetResourcePaths(IEnumerable<LoaderParam> loaderParams)
+        {
+            List<string> paths = new List<string>();
+            foreach (LoaderParam loaderParam in loaderParams)
+            {
+                loaderParam.CollectResourcePaths(paths);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Adds the resource paths this parameter carries to the caller's list, as they are stored
+        /// at the time of the call. The base adds nothing, which suits parameters that wrap an
+        /// existing GameObject. Subclasses with paths override this and add each one through
+        /// AddResourcePath.
+        /// </summary>
+        public virtual void CollectResourcePaths(List<string> paths)
+        {
+        }
+
+        /// <summary>
+        /// Adds one path unless it is null, empty or already in the list.
+        /// </summary>
+        protected static void AddResourcePath(List<string> paths, string path)
+        {
+            if (string.IsNullOrEmpty(path) || paths.Contains(path))
+            {
+                return;
+            }
+            paths.Add(path);
+        }
     }
 
     public class SingleObjectLoaderParam : LoaderParam
@@ -32,6 +79,14 @@
         {
             m_resPath = resPath;
         }
+
+        /// <summary>
+        /// Adds the path of the single resource.
+        /// </summary>
+        public override void CollectResourcePaths(List<string> paths)
+        {
+            AddResourcePath(paths, m_resPath);
+        }
     }
 
     public class SpawnLoaderParam : LoaderParam
@@ -41,6 +96,14 @@
         public SpawnLoaderParam(string prefab)
         {
             m_prefab = prefab;
+        }
+
+        /// <summary>
+        /// Adds the prefab that is to be spawned.
+        /// </summary>
+        public override void CollectResourcePaths(List<string> paths)
+        {
+            AddResourcePath(paths, m_prefab);
         }
     }
 
@@ -108,6 +171,16 @@
                 this.m_effectConfList.AddRange(effectConfList);
             }
         }
+
+        /// <summary>
+        /// Adds m_resPath exactly as stored; CharacterLoader derives the animation prefab name from
+        /// it. m_texturePath is left out because it names a folder, and the resources behind
+        /// m_effectConfList are not covered either.
+        /// </summary>
+        public override void CollectResourcePaths(List<string> paths)
+        {
+            AddResourcePath(paths, m_resPath);
+        }
     }
 
     public class BuildingLoaderParam : LoaderParam
@@ -123,6 +196,17 @@
             m_nightTexturePath = nightTExturePath;
             this.bBuildUp = bBuildUp;
         }
+
+        /// <summary>
+        /// Adds the prefab, then the day texture, then the night texture. A building that uses the
+        /// same texture for both adds it once.
+        /// </summary>
+        public override void CollectResourcePaths(List<string> paths)
+        {
+            AddResourcePath(paths, m_prefabPath);
+            AddResourcePath(paths, m_dayTexturePath);
+            AddResourcePath(paths, m_nightTexturePath);
+        }
     }
 
     public class AvatarLoaderParam : LoaderParam
@@ -135,6 +219,22 @@
             m_prefabPath = prefabPath;
             m_paths = pathList;
         }
+
+        /// <summary>
+        /// Adds the prefab, then the entries of m_paths in array order. A null array adds nothing
+        /// beyond the prefab.
+        /// </summary>
+        public override void CollectResourcePaths(List<string> paths)
+        {
+            AddResourcePath(paths, m_prefabPath);
+            if (null != m_paths)
+            {
+                foreach (string path in m_paths)
+                {
+                    AddResourcePath(paths, path);
+                }
+            }
+        }
     }
 
     public class TerrainLoaderParam : LoaderParam
